The catcher's thumbstick response has a jump. A partial tilt is scaled to at most 20 pixels per call, while only a tilt of exactly full deflection moves 35. A stick held at 0.99 moves about 19.6, and one more hair of travel nearly doubles the speed. Stick movement should grow smoothly from a slow creep to the full 35 at full tilt.

Separately, the public Left() and Right() methods are empty. Calling them should move the catcher one keyboard-sized step and stop it at the edge, exactly as the arrow keys and D-pad do.

ControlCatcher handles three input sources, and the stick behaves differently from the other two. The keyboard and D-pad each move a fixed 35 pixels per call and are clamped at the edges. The thumbstick splits on full deflection. If the left stick's X is at or below -1.0, it moves by PowerCurve(X) times catcherSpeed. If it is at or above 1.0, it moves by the raw X times catcherSpeed. Every other tilt moves by PowerCurve(X) times 20.0f. PowerCurve squares the magnitude and keeps the sign, so the partial-tilt branch tops out just under 20 while the full-tilt branch gives 35.

That split causes a visible jump. At 0.99, PowerCurve gives 0.9801 and the step is 0.9801 * 20 = 19.602. At 1.0 the step is 35. The curve is meant to make small tilts move slowly, but near full tilt it almost doubles the speed over a tiny range of travel. A player who does not push the stick exactly to its rim gets a catcher capped near 20 and cannot tell why.

I want one continuous mapping: clamp the deflection to -1..1, pass it through PowerCurve, and multiply by catcherSpeed. Full tilt still gives 35 in both directions, so nothing changes at the rim. A deflection of 0.5 gives 0.25 * 35 = 8.75 instead of 0.25 * 20 = 5, and 0.99 gives about 34.30 instead of 19.60. Small tilts stay slow because of the square, and the speed rises without a step. I put this in a small StickStep helper so both stick branches call the same code and cannot drift apart again.

I considered keeping the scale of 20 and raising the full-tilt step to match. That would cap the stick at 20, slower than the keys, which is worse. I also considered a steeper exponent so that 0.5 still gives 5, but the exponent would come out near 2.8. That is an odd number to leave in the code, and it would make PowerCurve's documented behaviour (-0.5 gives -0.25) no longer describe how the stick feels. Scaling the existing curve by the existing speed is the least surprising choice.

The clamp inside StickStep is there because the old full-tilt branches did different things with values past the rim. Left of -1, PowerCurve squares, so -1.2 would have given 1.44 * 35 = 50.4. Right of 1, the raw value is used, so 1.2 would have given 42. Gamepad thumbsticks report within -1..1, so this probably never happened, but holding the deflection to that range makes the helper well defined and symmetric.

The edge handling in the stick branches stays as it is. When the stick points left, Position.X <= leftSide still snaps to leftSide. Otherwise X moves by the step and Math.Max(Position.X, leftSide) stops it at the edge. The right side mirrors this with Math.Min and rightSide. Only the line that adds the step changes. The existing comment that a step past the limit stops at the edge remains true. The comments describing the old 20-pixel partial tilt and the raw-value full tilt do not, so I rewrite them with the new numbers.

The second gap is Left() and Right(). They are public and have empty bodies, so any code that calls them gets nothing. The natural meaning, given the rest of the class, is one keyboard step of 35 pixels, cut short at the edge. The keyboard and D-pad blocks already contain four hand-written copies of exactly that logic. I want Left() and Right() to do it, and those four blocks to call them. Then a keyboard press, a D-pad press and a direct call to Left() are guaranteed to behave identically.

For that the step size has to live at class level, so I turn the local catcherSpeed in ControlCatcher into a class constant with the same value and name. The limits move into a private MoveBy helper that recomputes rightSide as AllowedArea.Right - Size.X and leftSide as AllowedArea.Left. The stick branches still use the local rightSide and leftSide, so those locals and their comment stay in ControlCatcher.

I have to be careful that MoveBy reproduces the old clamping exactly rather than just clamping both sides. The old left step kept X - 35 when it was at least leftSide and otherwise set leftSide, which is Math.Max(X - 35, leftSide). The old right step is Math.Min(X + 35, rightSide). MoveBy therefore clamps only against the edge it is moving towards: Math.Max for a negative step, Math.Min for a positive one, and nothing for zero. A symmetric clamp to both edges would differ in two odd cases. One is a catcher already past the right limit being moved left. The other is a catcher wider than its area. Keeping the one-sided form means keys and D-pad produce exactly the numbers they produce today, including those cases.

The order of operations also stays the same. The keyboard left and right checks run first, then either the stick or, when the stick's X is exactly 0, the D-pad. Each press is still its own clamped step. Holding both arrows from the middle still nets zero, and near an edge the first step is still cut short before the second. I deliberately leave that behaviour alone; merging all inputs into one step would be a separate decision.

I do not touch Update or UpdatePosition. GameplayScreen calls catcher.Update(gameTime) and then catcher.ControlCatcher(input, currentPlayerIndexInt) each frame. If UpdatePosition started calling Left() and Right() from the polled keyboard state, the catcher would move twice per frame. So Left() and Right() become usable entry points without being wired into Update.

A worked example with the setup the rule tests use: Position.X 500, Size.X 160, AllowedArea from 40 with width 1190. That gives Right 1230, rightSide 1070 and leftSide 40. With the stick at 0.5, X goes from 500 to 505 today and to 508.75 afterwards. At full tilt right it goes to 535 both before and after. With the Left key held, it goes to 465 before and after. At X = 60 with the Left key, 60 - 35 = 25 is below 40, so X becomes 40 in both versions. Calling Left() on that same catcher also gives 40 afterwards, where today it leaves X at 60.

Tests should pin several things. Partial stick tilt in both directions scales by 35: 0.5 gives +8.75 and -0.5 gives -8.75. A tilt of 0.99 moves close to 35, not close to 20. Full tilt still moves exactly 35. Stick steps still stop at leftSide and rightSide. Keyboard and D-pad results are unchanged, including near both edges. Left() and Right() step by 35 and stop at the limits.

I also update the file's header comment so it mentions that Left and Right step the catcher and that the stick speed rises without a jump. The PowerCurve summary stays accurate as it stands.

@@ -1,7 +1,9 @@
 /*
  * Moves the player's catcher left and right from keyboard, thumbstick or D-pad input and keeps it
  * inside its allowed area. ControlCatcher reads one player's states from an InputState and changes
- * Position.X directly. PowerCurve shapes stick deflection so that small tilts move slowly. Update
+ * Position.X directly. Left and Right move the catcher one keyboard step, stopping at the edge.
+ * PowerCurve shapes stick deflection so that small tilts move slowly and a full tilt is fastest,
+ * with no jump in speed just short of full tilt. Update
  * separately polls the keyboard and the first gamepad into the current and previous state fields,
  * then calls UpdatePosition.
  */
@@ -38,18 +40,24 @@
         }
         #endregion
 
+        // Distance in pixels of one keyboard or D-pad step, and of a fully deflected stick.
+        const float catcherSpeed = 35.0f;
+
+        // Moves the catcher one step to the left. Near the left edge the step is cut short.
         public void Left()
         {
+            MoveBy(-catcherSpeed);
         }
 
+        // Moves the catcher one step to the right. Near the right edge the step is cut short.
         public void Right()
         {
+            MoveBy(catcherSpeed);
         }
 
         // Controls catcher position on screen based on user input
         public void ControlCatcher(InputState input, int controllingPlayer)
         {
-            float catcherSpeed = 35.0f;
             // The right limit is the area's right edge minus the catcher's width, so the catcher's
             // right side stays inside. For example, Right 1280 and a width of 200 give 1080.
             float rightSide = AllowedArea.Right - Size.X;
@@ -60,28 +68,12 @@
             // and then 35 right, which gives no net change away from the edges.
             if (input.CurrentKeyboardStates[controllingPlayer].IsKeyDown(Keys.Left) == true)
             {
-                // Near the edge the step is cut short. With leftSide 0 and X at 20, 20 - 35 = -15
-                // fails this test, so X is set to 0.
-                if ((Position.X - catcherSpeed) >= leftSide)
-                {
-                    Position.X -= catcherSpeed;
-                }
-                else
-                {
-                    Position.X = leftSide;
-                }
+                Left();
             }
 
             if (input.CurrentKeyboardStates[controllingPlayer].IsKeyDown(Keys.Right) == true)
             {
-                if ((Position.X + catcherSpeed) <= rightSide )
-                {
-                    Position.X += catcherSpeed;
-                }
-                else
-                {
-                    Position.X = rightSide;
-                }
+                Right();
             }
 
             // The thumbstick takes priority over the D-pad. The D-pad is read only when the
@@ -98,17 +90,9 @@
                 }
                 else
                 {
-                    // Only a fully deflected stick reaches this branch. It moves by 35 per call,
-                    // since the squared value of -1 is still -1. Partial tilt is squared, as on the
-                    // right, so 0.5 gives 0.25 * 20 = 5.
-                    if (input.CurrentGamePadStates[controllingPlayer].ThumbSticks.Left.X <= -1.0f)
-                    {
-                        Position.X += PowerCurve(input.CurrentGamePadStates[controllingPlayer].ThumbSticks.Left.X) * catcherSpeed;
-                    }
-                    else
-                    {
-                        Position.X += PowerCurve(input.CurrentGamePadStates[controllingPlayer].ThumbSticks.Left.X) * 20.0f;
-                    }
+                    // The step grows smoothly with the tilt up to 35 at full deflection, so -0.5
+                    // gives -0.25 * 35 = -8.75 and -1 gives -35.
+                    Position.X += StickStep(thumbSticks.Left.X);
                     Position.X = Math.Max(Position.X, leftSide);
                 }
             }
@@ -120,18 +104,9 @@
                 }
                 else
                 {
-                    // This mirrors the left side. A full tilt moves 35, and partial tilt is
-                    // squared, so 0.5 gives 0.25 * 20 = 5.
-                    if (input.CurrentGamePadStates[controllingPlayer].ThumbSticks.Left.X >= 1.0f)
-                    {
-                        // At 1.0 the raw value and PowerCurve both give 1, so this moves 35, the
-                        // same as a full tilt to the left.
-                        Position.X += input.CurrentGamePadStates[controllingPlayer].ThumbSticks.Left.X * catcherSpeed;
-                    }
-                    else
-                    {
-                        Position.X += PowerCurve(input.CurrentGamePadStates[controllingPlayer].ThumbSticks.Left.X) * 20.0f;
-                    }
+                    // This mirrors the left side: 0.5 gives 0.25 * 35 = 8.75 and a full tilt
+                    // moves 35.
+                    Position.X += StickStep(thumbSticks.Left.X);
                     Position.X = Math.Min(Position.X, rightSide);
                 }
             }
@@ -143,26 +118,12 @@
 
                 if (dpad.Left == ButtonState.Pressed)
                 {
-                    if ((Position.X - catcherSpeed) >= leftSide)
-                    {
-                        Position.X -= catcherSpeed;
-                    }
-                    else
-                    {
-                        Position.X = leftSide;
-                    }
+                    Left();
                 }
 
                 if (input.CurrentGamePadStates[controllingPlayer].DPad.Right == ButtonState.Pressed)
                 {
-                    if ((Position.X + catcherSpeed) <= rightSide)
-                    {
-                        Position.X += catcherSpeed;
-                    }
-                    else
-                    {
-                        Position.X = rightSide;
-                    }
+                    Right();
                 }
             }
         }
@@ -178,6 +139,39 @@
             return (float)Math.Pow(Math.Abs(value), PowerCurveValue) * Math.Sign(value);
         }
 
+        /// <summary>
+        /// Turns a stick deflection into a step. The deflection is held to the -1 to 1 range,
+        /// shaped by PowerCurve and scaled by catcherSpeed, so the step grows smoothly from 0 to
+        /// 35 at full tilt: 0.5 gives 0.25 * 35 = 8.75, 0.99 gives about 34.3 and -1 gives -35.
+        /// </summary>
+        private float StickStep(float stickX)
+        {
+            float deflection = Math.Max(-1.0f, Math.Min(stickX, 1.0f));
+
+            return PowerCurve(deflection) * catcherSpeed;
+        }
+
+        /// <summary>
+        /// Moves the catcher by step and stops it at the edge it is moving towards. The right limit
+        /// is the area's right edge minus the catcher's width, so the catcher's right side stays
+        /// inside. Near an edge the step is cut short: with leftSide 0 and X at 20, a step of -35
+        /// gives -15, so X is set to 0.
+        /// </summary>
+        private void MoveBy(float step)
+        {
+            float rightSide = AllowedArea.Right - Size.X;
+            float leftSide = AllowedArea.Left;
+
+            if (step < 0.0f)
+            {
+                Position.X = Math.Max(Position.X + step, leftSide);
+            }
+            else if (step > 0.0f)
+            {
+                Position.X = Math.Min(Position.X + step, rightSide);
+            }
+        }
+
         #region A method which figures out where the Catcher will go
         public void UpdatePosition(KeyboardState KStateIn, GamePadState GStateIn)
         {
